A meter summary says how many readings fall below, within and above target, but gives no percentages, so each screen has to work them out. Rounding each figure separately means the three often total 99 or 101, which looks wrong beside a time-in-target chart. We want the summary itself to provide whole-number percentages for the three bands, based on those three counts, always totalling 100 when at least one reading is counted and all zero when none is. The existing figures and the serialized form of the summary must stay as they are.

MeterResult holds the raw material for a target breakdown: Below, InTarget and Above as integers, next to NumberOfReadings, Average and StandardDeviation. All six are plain settable properties, so the class carries numbers and derives nothing from them. Anyone who wants to say that some percentage of readings is in target has to do the division outside. I know of one view model in the app that already does this, passing Above, Below and InTarget one at a time through its own share calculation after checking that NumberOfReadings is not zero.

The division is trivial; the rounding is not. Three percentages rounded one at a time know nothing of each other, so their total drifts. Take Below 1, InTarget 5 and Above 2. The exact shares are 12.5, 62.5 and 25. Rounding halves up gives 13, 63 and 25, which is 101. Rounding halves to even, which is what Math.Round does by default, gives 12, 62 and 25, which is 99. Neither is a bug in the arithmetic, yet both look wrong when the three figures sit side by side.

That is why the split belongs on the summary and not in each consumer. A function that sees one count at a time cannot repair the total; something has to look at all three together, and MeterResult is the object that has all three. I add BelowPercent, InTargetPercent and AbovePercent as whole numbers, and one private method, PercentShares, that computes the whole split so the three properties cannot disagree.

The method uses the largest remainder rule. Each count is multiplied by 100 and divided by the total with integer division, so every share starts rounded down. The points still missing from 100 then go, one each, to the shares that lost the most in rounding down. For 1, 5 and 2 the rounded-down shares are 12, 62 and 25, one point is missing, and the remainders are 4, 4 and 0. Below and InTarget tie, and Below comes first, so the result is 13, 62 and 25. With the present class the same object offers only the counts 1, 5 and 2.

A second case is an even split of 1, 1 and 1. Rounded down, that is 33 three times, or 99, with equal remainders, and the spare point goes to Below: 34, 33 and 33. The tie rule is arbitrary but must be predictable, because a figure that changes between two reads of the same summary would be worse than a slightly uneven one. OrderByDescending is a stable sort, so tied entries keep the order below, within, above, and I state that order in the comment.

At most two points can ever be missing, since three remainders that are each less than the total cannot add up to three totals. It also follows that a share with no remainder never receives a spare point: whenever points are missing, more shares have a remainder than there are points to hand out. A band with a count of zero therefore always shows zero per cent, which matters, because inventing one per cent of low readings for somebody who had none would be a poor outcome.

The opposite case is worth accepting knowingly. With Below 1, InTarget 299 and Above 0, the rounded-down shares are 0, 99 and 0, and the spare point goes to InTarget, so the summary says 0, 100 and 0 although one reading was low. That is inherent in whole numbers, and the counts remain available for a screen that wants to say so. I considered decimal shares, but they only push the rounding question back to each consumer, which is the problem I am trying to remove.

The denominator needs a decision. NumberOfReadings looks like the obvious choice, but it is set independently, and nothing in the class forces it to equal the three counts. If some readings belong to no band, dividing by it would leave the shares short of 100. I divide by the sum of the three counts, so the figures always describe one complete breakdown. When the counts add up to NumberOfReadings, which is probably the usual case, the two choices agree. The comments spell this out, so that nobody reads the percentages as shares of NumberOfReadings.

An empty summary needs no special handling from the consumer. When the three counts add up to zero, the method returns the fresh array as it is, so all three percentages are 0 and no division takes place. The counts go into a long array before any arithmetic, because multiplying a large int by 100 could overflow, and so could adding three of them. The final shares fit easily in an int.

The new properties have no setter, which follows the pattern the header comment already describes for Date, Time and the other values computed from ReadingDate. Unlike a settable field, they cannot go stale when a count is assigned later. The cost is that the split is recomputed on each read, but it covers three elements, so I see no reason to store it. I would rather avoid a stored copy that has to be kept in step with three setters.

These models probably travel through a serializer, and a public getter would normally show up in the output as an extra field. I mark the three properties with IgnoreDataMember, which needs the System.Runtime.Serialization namespace, so the serialized summary keeps its present fields. I also leave IMeterResult alone: it is a contract defined elsewhere, and adding members to it could break another implementation. Code that holds a summary only through the interface has to use the concrete type to read the percentages, which is an acceptable limit for now.

Tests should pin down the 1, 5, 2 and 1, 1, 1 cases with their exact results, the all-zero summary, and the 1, 299, 0 case. A loop over small combinations of counts can assert that the three shares total 100 whenever any count is positive, and that a zero count always gives zero. One test should set NumberOfReadings to something other than the sum and check that the shares do not change, and one should serialize a summary and confirm that no percentage field appears. Existing consumers keep compiling and reading the same values, and the view model's own calculation can move over separately.

@@ -2,13 +2,16 @@
  * Defines one glucose or ketone reading, and a dashboard that returns a page of readings with
  * summary figures. A reading keeps its local, unzoned time, the raw reading text, ketone and
  * manual-entry flags, and its device by ID, model, number and custom key. Date, Time, DayOfTheWeek
- * and ReadingDateUnix are computed from ReadingDate on every read and have no setters.
+ * and ReadingDateUnix are computed from ReadingDate on every read and have no setters. A summary
+ * also gives its below, in-target and above counts as whole percentages that add up to 100; these
+ * are computed on every read as well and are left out of the serialized model.
  */
 using MileTro.Interfaces.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 using ServiceStack;
 
 namespace MileTro.Models
@@ -72,16 +75,73 @@
 
     /// <summary>
     /// Summary for one set of readings: counts below, within and above target, the total count, and
-    /// their mean and standard deviation.
+    /// their mean and standard deviation. The three target counts are also available as whole
+    /// percentages, rounded together so that they add up to 100.
     /// </summary>
     public class MeterResult : IMeterResult
     {
         public int Below { get; set; }
+        /// <summary>
+        /// Below as a whole percentage of Below, InTarget and Above together; 0 when all three
+        /// are 0. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int BelowPercent { get { return PercentShares()[0]; } }
+
         public int InTarget { get; set; }
+        /// <summary>
+        /// InTarget as a whole percentage of Below, InTarget and Above together; 0 when all three
+        /// are 0. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int InTargetPercent { get { return PercentShares()[1]; } }
+
         public int Above { get; set; }
+        /// <summary>
+        /// Above as a whole percentage of Below, InTarget and Above together; 0 when all three
+        /// are 0. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int AbovePercent { get { return PercentShares()[2]; } }
+
         public int NumberOfReadings { get; set; }
         public decimal Average { get; set; }
         public decimal StandardDeviation { get; set; }
+
+        /// <summary>
+        /// Splits 100 between Below, InTarget and Above, in that order. Rounding each share on its
+        /// own can give a total of 99 or 101, so every share is rounded down first and the missing
+        /// points go to the shares with the largest remainders; on a tie the earlier one wins.
+        /// The total is the sum of the three counts, not NumberOfReadings, which is set separately.
+        /// </summary>
+        private int[] PercentShares()
+        {
+            // long, so that neither the sum nor the multiplication by 100 can overflow
+            long[] counts = { Below, InTarget, Above };
+            long total = counts.Sum();
+            int[] shares = new int[counts.Length];
+            if (total == 0)
+            {
+                return shares;
+            }
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                shares[i] = (int)(counts[i] * 100 / total);
+            }
+
+            // OrderByDescending is stable, so tied shares keep their order
+            int missing = 100 - shares.Sum();
+            var byRemainder = Enumerable.Range(0, counts.Length)
+                .OrderByDescending(n => counts[n] * 100 % total)
+                .Take(missing);
+            foreach (int index in byRemainder)
+            {
+                shares[index]++;
+            }
+
+            return shares;
+        }
     }
 
     /// <summary>
